The checkpoints page shown after a race lists the same five marks for every race: 18, 101, 201, 302 and 402 metres. That fits a quarter-mile race, but half-mile and mile races end long after the last mark, so the second half of those races never appears on the page. The page should follow the race that was run. A half-mile race should also show the half-mile time of both cars, and a mile race should show the half-mile and the mile. When a car did not reach a mark, its row shows "-", as the existing marks already do.

ShowResults builds the second page of the results window from a fixed array of marks in feet: 60, 330, 660, 990 and 1320. For each of the two cars it reads the matching times from CarDragStatistics (ft_60_time through ft_1320_time) and writes them into a column. A zero time is shown as "-". The shift count goes at the bottom. The label column converts each mark with Mathf.RoundToInt(marks[i] * 0.3048f). The last mark, 1320 ft, rounds to 402 m, which is exactly Distances[0], the quarter mile. Start reads RaceDistance from Distances by the race's DistanceType, so it can also be 804 or 1609. Whatever it is, the page stops at 402 m.

The data for the longer marks is already there. FillAfterRaceData copies user.Time804m into the after-race data, so each drag controller keeps a half-mile time. The same method treats FinishTime greater than zero as "this car finished", which makes FinishTime the mile time in a mile race. Nothing new needs to be measured. The checkpoint page simply never asks for these values.

I will keep the five fixed marks and append marks based on RaceDistance. When the race is longer than Distances[0], I add a row for Distances[1] and read Time804m for it. When the race is longer than Distances[1], I also add a row for Distances[2] and read FinishTime for it. Comparing against the Distances table instead of typing 402 and 804 again keeps the rows tied to the same table that sets the race length. I don't add a 1609 m row from a separate per-car field, because FinishTime already gives that moment.

To do this, marks becomes a List<int> of metres. The label loop then prints the values directly instead of converting feet inside the loop, because the appended marks are already in metres. The per-car times becomes a List<float> with the same conditional additions, so the label column and both car columns always have the same number of rows. System.Collections.Generic is already imported for the Dictionary, so no new using line is needed. Inside the car loop I name the controller once as car, because it is now read four times.

Another option is to drop the feet marks for longer races and show only 402, 804 and 1609. That would lose the launch detail the short marks give, and that detail matters in every race. Adding rows keeps the existing page unchanged for quarter-mile races.

Here is how the rows work out. For a quarter-mile race, RaceDistance is 402, and 402 > 402 is false. The labels stay 18, 101, 201, 302 and 402 m, and the column reads as it does today. For a mile race, RaceDistance is 1609, so both conditions hold. The labels become 18, 101, 201, 302, 402, 804 and 1609 m. Suppose the player finishes and the rival is still running. The player's last two rows show Time804m and FinishTime. The rival's 1609 row shows "-" because its FinishTime is 0. If the rival had not passed 804 m either, that row would also show "-", assuming Time804m stays 0 until the mark is reached, which is probably so since the checkpoint times already follow that rule. In a half-mile race, the 804 row is effectively the finish.

The tutorial never reaches ShowResults, because its race end goes to TutorialControl.RaceEnd. So RaceDistance staying 0 in the tutorial does not matter here. A failed race still shows its results, and the new rows fall back to "-" the same way the old ones do. The window still gets three column widths and three strings, so the layout does not change. Only the number of lines grows by up to two. The doc comment on ShowResults is updated to say that the checkpoints follow the race distance.

A test should check three things: a quarter-mile race still has exactly five label rows; a mile race has seven rows in each of the three columns; and a car with a zero Time804m or FinishTime shows "-" in those rows.

@@ -205,7 +205,8 @@
 	}
 	
 	/// <summary>
-	/// Two pages: the rewards (AfterRaceRewardsTitles) and the checkpoints of both cars.
+	/// Two pages: the rewards (AfterRaceRewardsTitles) and the checkpoints of both cars, which
+	/// past the quarter mile follow the race distance: the half mile and the mile (the finish).
 	/// </summary>
 	private void ShowResults()
 	{
@@ -233,22 +234,35 @@
 			})
 		};
 		
-		// The marks in feet, shown in metres.
-		int[] marks = new int[] { 60, 330, 660, 990, 1320 };
+		// The marks in feet, shown in metres; the longer races add the half mile and the mile.
+		List<int> marks = new List<int>();
+		foreach(int feet in new int[] { 60, 330, 660, 990, 1320 })
+		{
+			marks.Add(Mathf.RoundToInt(feet * 0.3048f));
+		}
+		if(RaceDistance > Distances[0])
+			marks.Add((int)Distances[1]);
+		if(RaceDistance > Distances[1])
+			marks.Add((int)Distances[2]);
 		string[] checkpoints = new string[] { "\n", dict["Your"] + "\n", dict["Rival"] + "\n" };
 		for(int c = 0; c < 2; c++)
 		{
-			CarDragStatistics s = CarControllers[c].Statistics;
-			float[] times = new float[] { s.ft_60_time, s.ft_330_time, s.ft_660_time, s.ft_990_time, s.ft_1320_time };
-			for(int i = 0; i < times.Length; i++)
+			CarDragControllerClass car = CarControllers[c];
+			CarDragStatistics s = car.Statistics;
+			List<float> times = new List<float> { s.ft_60_time, s.ft_330_time, s.ft_660_time, s.ft_990_time, s.ft_1320_time };
+			if(RaceDistance > Distances[0])
+				times.Add(car.Time804m);
+			if(RaceDistance > Distances[1])
+				times.Add(car.FinishTime);
+			for(int i = 0; i < times.Count; i++)
 			{
 				checkpoints[c + 1] += (times[i] > 0 ? ReturnFormat.Time(times[i], FormatPostfixTypeE.Text) : "-") + "\n";
 			}
-			checkpoints[c + 1] += CarControllers[c].Shifts;
-		}
-		for(int i = 0; i < marks.Length; i++)
-		{
-			checkpoints[0] += Mathf.RoundToInt(marks[i] * 0.3048f) + " " + dict["m"] + "\n";
+			checkpoints[c + 1] += car.Shifts;
+		}
+		for(int i = 0; i < marks.Count; i++)
+		{
+			checkpoints[0] += marks[i] + " " + dict["m"] + "\n";
 		}
 		checkpoints[0] += dict["SwitchGears"];
 
